The summary shown after a finished stage can state the wrong place. Any flagged member below fifth is reported as "6th", so someone who comes eighth of eight reads "finished 6th (of 8)", and the sentence about their own result repeats the mistake. The place should be correct for a table of any size, in both the group stage and the knockout summaries. The two summaries should also stop working out the finish separately, so that they cannot drift apart. Wording, first-place extras, and results for places one to six must stay as they are.

The fault sits in RankToString. It maps indexes 0 to 4 to "1st" through "5th" and sends every other value to "6th". Its own summary comment admits this, saying that rank 7 also yields "6th". That is harmless while no finished table has more than six members, but nothing in these lines enforces such a limit. The count comes straight from whatever aGroup.EC() returns.

The result is most awkward in WB, because that text prints the ordinal next to the real total. Take a flagged member at index 7 in a list of eight. At present dudesRankString is "6th" and allMembers.Count is 8, so the text reads as the member's name followed by "finished 6th (of 8)". ZB then repeats the error as "You finished the Group Stage in 6th place." With the new lines the same input gives "8th" in both texts, and the total is still 8.

Whether groups larger than six are set up today depends on code elsewhere, and that still has to be checked. I would fix it either way. The factories take any BDB, and a wrong place that looks plausible is worse than an obvious failure, since nothing draws attention to it.

The second half of the need is duplication. OB and QB each read EC() into a list, look for the first member with TB set, return early when there is none, take its index, convert it, and write WB from an identical format string. Only the ZB sentence and the first-place extra really differ between the two stages. Since I have to touch the path from position to text anyway, this is the moment to give it a single home.

So I add a private instance method, WriteFinish, which reads the group, finds the flagged member, writes WB and returns the zero-based rank. OB and QB call it on the table they have just created and then word their own ZB. An instance method suits this because WB belongs to the table being filled, and both factories already hold that table as result.

I considered going further and passing the ZB sentence into the shared step as a format. I decided against it. The group sentence takes only the place, while the knockout one takes the place and aStageName, and the first-place extra is appended in one and prefixed in the other. Folding all of that into parameters would make the shared method harder to read than the few lines it saves. Leaving each sentence in its own factory also keeps the literal strings that go to JK.BB exactly as they are.

For the ordinal itself, the smallest repair would be to add more cases to the switch. That only moves the limit, and the default would still have to return something untrue for the next size up. Computing the text from the number removes the limit. The place is the rank plus one, and the suffix follows from its last digits.

The English rule has one trap. Places ending in 1, 2 and 3 take "st", "nd" and "rd", but 11, 12 and 13 take "th", and so do 111, 112 and 113. OrdinalSuffix therefore looks at the last two digits first and only then at the last one. Index 11 becomes place 12, which the present switch reports as "6th" and the new code as "12th". Index 20 becomes "21st", where a rule that always used "th" past third would be wrong.

The first six places must come out exactly as before. Index 0 gives place 1 and "1st", index 1 gives "2nd", index 2 gives "3rd", and indexes 3, 4 and 5 give "4th", "5th" and "6th". These match the old cases and the old default for index 5, so a table of six or fewer members reads the same as it does today.

The case with no flagged member needs care. Today dude is null and the table goes back with WB and ZB unassigned. In the shared method I search with FindIndex, which returns -1 when nothing matches, and I return that value before WB is touched. Both factories test for a rank below zero and return the table at that point, so neither text is set, and RankToString never receives a negative number from them.

FindIndex also replaces the pair of FirstOrDefault and IndexOf. Both approaches settle on the first member with TB set. The difference is that IndexOf goes back over the list comparing by equality, so a member type with its own notion of equality could in principle match an earlier entry. Taking the index directly from the flag avoids that question and walks the list once. For ordinary reference equality the answer is the same.

The snapshot property has to survive the move. The present comment explains that EC() is read once into a list so that the position and the count describe the same state. WriteFinish keeps the single ToList call and takes the member, the rank and the count from that list, and the comment moves there with it. The factories then need only the returned rank, so they have no reason to read the group a second time for ZB.

Nothing should change for callers. The schedule code calls PMC.OB with just the group, and the panel code takes data.WB and data.ZB as plain strings; the signatures and the string type are untouched. The one visible difference is the corrected place from seventh downwards. From tenth on the text is a character longer, which the panel probably absorbs, though it is worth a look. The header comment also needs a small correction, because WB is now written in one shared step while ZB stays with each factory.

A test should pin the finished texts through OB and QB, since the helpers are private. Flagging the members at index 0, 2 and 5 guards the old results. Index 6 and 7 cover the first places that were wrong, index 10 to 12 cover the "th" exception, and index 20 covers the return to "21st". Each case should check WB and ZB together, so that the two texts agree on the place. One more case with no flagged member should confirm that both stay null while the rows are still filled.

@@ -2,8 +2,9 @@
  * Builds the data for a standings table in either a group stage or a knockout stage. Each public
  * factory starts from a private builder that fixes four numeric and flag settings. That builder
  * fills TB with one OMC row per member returned by aGroup.DC. The "finished" factories then find
- * the member flagged TB. They turn its position in EC() order into an ordinal and write the
- * summary texts WB and ZB through JK.BB.
+ * the member flagged TB. One shared step turns its position in EC() order into an ordinal, for
+ * a group of any size, and writes the summary text WB. Each factory then words its own ZB. Both
+ * texts go through JK.BB.
  */
 using System;
 using System.Linq;
@@ -41,23 +42,14 @@
         {
             var result = CreateGroupStage(aGroup, true);
 
-            // EC() is read once into a list so that IndexOf and Count in the texts below describe
-            // the same snapshot; the rank is simply the member's position in that order.
-            var allMembers = aGroup.EC().ToList();
-            var dude = allMembers.FirstOrDefault(member => member.TB);
+            var dudesRank = result.WriteFinish(aGroup);
             // When no member has TB set, the table is returned with WB and ZB left unassigned.
-            if (dude == null)
+            if (dudesRank < 0)
             {
                 return result;
             }
 
-            // For example, the flagged member at index 2 gets rank 2, which RankToString turns
-            // into "3rd".
-            var dudesRank = allMembers.IndexOf(dude);
-            var dudesRankString = RankToString(dudesRank);
-
-            result.WB = JK.BB("{0} finished {1} (of {2})", dude.OB, dudesRankString, allMembers.Count);
-            result.ZB = JK.BB("You finished the Group Stage in {0} place.", dudesRankString);
+            result.ZB = JK.BB("You finished the Group Stage in {0} place.", RankToString(dudesRank));
 
             // Only first place gets the knockout suffix; every other rank keeps the plain
             // sentence.
@@ -84,18 +76,14 @@
         {
             var result = CreateKnockout(aGroup, true);
 
-            var allMembers = aGroup.EC().ToList();
-            var dude = allMembers.FirstOrDefault(member => member.TB);
-            if (dude == null)
+            var dudesRank = result.WriteFinish(aGroup);
+            // As in the group stage, no flagged member means that WB and ZB stay unassigned.
+            if (dudesRank < 0)
             {
                 return result;
             }
 
-            var dudesRank = allMembers.IndexOf(dude);
-            var dudesRankString = RankToString(dudesRank);
-
-            result.WB = JK.BB("{0} finished {1} (of {2})", dude.OB, dudesRankString, allMembers.Count);
-            result.ZB = JK.BB("You finished {0} in the {1}.", dudesRankString, aStageName);
+            result.ZB = JK.BB("You finished {0} in the {1}.", RankToString(dudesRank), aStageName);
 
             // Only the winner's sentence gets "Congratulations! " prefixed; other ranks keep the
             // plain text.
@@ -105,6 +93,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the first member flagged TB in EC() order, writes its finish into WB and returns
+        /// its zero-based rank. When no member is flagged, WB is left alone and the result is
+        /// negative.
+        /// </summary>
+        private int WriteFinish(BDB aGroup)
+        {
+            // EC() is read once into a list so that the rank and the count in the text describe
+            // the same snapshot; the rank is simply the member's position in that order.
+            var allMembers = aGroup.EC().ToList();
+            var dudesRank = allMembers.FindIndex(member => member.TB);
+            if (dudesRank < 0)
+            {
+                return dudesRank;
+            }
+
+            // For example, the flagged member at index 2 gets rank 2, which RankToString turns
+            // into "3rd".
+            var dude = allMembers[dudesRank];
+            WB = JK.BB("{0} finished {1} (of {2})", dude.OB, RankToString(dudesRank), allMembers.Count);
+
+            return dudesRank;
         }
 
         private static PMC CreateGroupStage(BDB aGroup, bool aFinished = false)
@@ -142,19 +154,34 @@
         #region Table functions
 
         /// <summary>
-        /// Indexes 0 to 4 map to their ordinals, and any other value falls to "6th"; for example,
-        /// rank 7 also yields "6th".
+        /// Turns a zero-based rank into the ordinal of its place, with no upper limit; for example,
+        /// rank 0 yields "1st", rank 7 yields "8th" and rank 20 yields "21st".
         /// </summary>
         private static string RankToString(int aRank)
         {
-            switch (aRank)
-            {
-                case 0: return "1st";
-                case 1: return "2nd";
-                case 2: return "3rd";
-                case 3: return "4th";
-                case 4: return "5th";
-                default: return "6th";
+            var place = aRank + 1;
+            return place + OrdinalSuffix(place);
+        }
+
+        /// <summary>
+        /// The English suffix for a place counted from 1. The last digit decides it, except for
+        /// places that end in 11, 12 or 13.
+        /// </summary>
+        private static string OrdinalSuffix(int aPlace)
+        {
+            // 11th, 12th and 13th (and 111th, 112th, 113th) do not follow their last digit.
+            var lastTwoDigits = aPlace % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return "th";
+            }
+
+            switch (aPlace % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
             }
         }
 
